Every pickup-range circle is drawn with 64 straight segments whatever its radius. A wide circle shows flat sides that stray noticeably from a true circle next to its thin outline, while a tiny one spends the same 193 vertices as everything else.

Circles should look round at any realistic pickup range, and small ones should cost less geometry. Mid-sized circles, around radius 2, should look exactly as they do now. Vertex and index counts may therefore differ between circles, and the existing per-circle figures should remain as upper limits.

CircleMesh builds each circle from a fixed number of straight pieces. Segments is 64, the cosine and sine tables have one entry per segment, and AddCircle walks the whole table for the fill rim and again for the ring. The radius only scales the points; it never influences how many there are. That is cheap to reason about, but it means the quality of a circle falls as it grows.

The size of the fault follows from geometry. A straight edge between two rim points lies furthest inside the true circle at its middle, by the rim radius times one minus the cosine of half the segment angle. For 64 segments that factor is about 0.0012. The outer rim is the radius plus RingHalfWidth, so a circle of radius 30 is flat by roughly 0.036 at the middle of every edge. The ring is only 0.1 wide in all, so the flat sides amount to more than a third of the outline.

At the other end the same count is waste. A circle of radius 0.5 has an error of about 0.0007 at 64 segments, far finer than anyone can see, yet it takes 193 vertices and 576 indices. The renderer draws up to 48 circles and adds each circle to one or both of two meshes, so trimming the small ones is worthwhile where many items lie close together.

The simplest remedy is to raise the constant to 128 or 256. That rounds the big circles but charges every small one for it, which makes the second half of the problem worse. Scaling the count linearly with the radius is no better, because the error at a given count grows with the radius but falls with the square of the count. I want a rule stated as an allowed error, with the count derived from it.

So PickupRangeStyle gets MaxRimError, set to 0.005, a tenth of the ring's half-width. SegmentsFor starts at 16 and doubles until the outer rim is within that distance of a true circle, or until it reaches 256. I measure the outer rim because it is the larger of the two, so the inner rim is always at least as accurate.

Doubling rather than picking an arbitrary count matters for the tables. Every count from 16 to 256 divides 256, so one table of 256 entries serves them all and a circle just steps through it with a stride. No trigonometry is needed per circle, and even the error test can read its cosine from the table: half a segment of a 16-segment circle is entry 8. An arbitrary count would need either its own table or a sine and cosine per vertex.

Worked through for radius 2, the outer rim is 2.05. At 16 segments the error is about 0.039, at 32 about 0.0099, and at 64 about 0.0025, so it settles on 64 with a stride of 4. That gives the 193 vertices and 576 indices it has today. The table step becomes two pi over 256, a quarter of the present step, so every fourth entry falls on the angles used now and the circle keeps its shape.

For radius 12 the outer rim is 12.05. Today's 64 segments leave an error of about 0.0145; 128 bring it to about 0.0036, so the circle takes 385 vertices and 1152 indices. For radius 0.5 the rule stops at 32 segments with an error of about 0.0026, and the circle drops to 97 vertices and 288 indices. The change from 64 to 128 comes at a radius of about 4.1, and 256 segments hold the tolerance up to a radius of about 66.

The fill and the ring have to agree on the count. They meet at the inner rim, and if one used 64 pieces and the other 128, slivers would open or overlap along that edge. AddCircle therefore picks the count once and uses it for both shapes, and both take their points from the same small helper, RimPoint. The wrap back to the first point uses the circle's own count instead of the table length, otherwise the last segment would index past the rim.

Odd radii need a look. A radius of zero gives an outer rim of 0.05 and lands on 16 segments, and the inner rim still collapses to a point as before. A negative radius also stays at 16. A radius that is not a number fails the comparison and stays at 16 too, so it yields bad points as it does now but no endless loop and no oversized circle. An infinite radius stops at 256 because the loop is bounded by Segments.

The public constants need care, since other code may size something with them. Segments becomes 256, the finest count and the table length. VerticesPerCircle and IndicesPerCircle become 769 and 2304, the figures for that finest circle, so they remain safe upper limits. Code that divides a total by either one to recover the number of circles would be wrong afterwards; whether anything does so still has to be checked. The renderer passes the actual VertexCount and IndexCount to the draw spans, so it copes with a varying size without any change.

Inside AddCircle I reserve the exact need, 1 + 3n vertices and 9n indices, rather than the upper limits. Reserving the maximum would be correct, but it would make the buffers grow while there is still room for a small circle. The starting capacity stays at 1544 and 4608, which fits eight circles of 64 segments, and its comment has to say so because a circle no longer has one fixed size.

The cost moves to the wide circles. In the worst case 48 circles at 256 segments come to 36912 vertices and 110592 indices in one mesh. The indices are ints, so the buffers themselves cope, but any limit on the size of a single world draw should be confirmed. Choosing the count by camera distance would cut this further, but AddCircle receives no distance, and asking for one would alter its signature for a gain the radius rule mostly delivers.

Tests should pin the chosen counts: 16 for radius 0, 32 for 0.5, 64 for 2, 128 for 12 and 256 for 30. They should check VertexCount and IndexCount after adding each, and the midpoint of an outer edge staying within MaxRimError of the circle. One more case adds circles of radius 0.5 and 12 to the same mesh and asserts that every index of the second lies from 97 up to, but not including, VertexCount, which would catch a wrong wrap or a stale offset.

@@ -2,7 +2,8 @@
  * Supplies the look of the pickup-range circles and the geometry that draws them. PickupRangeStyle
  * picks a colour by target kind and by whether the player is inside the range, and packs colour
  * with alpha into 32-bit values. CircleMesh appends each circle as a filled fan plus an outline
- * ring to growable vertex and index buffers, which Clear rewinds without freeing.
+ * ring to growable vertex and index buffers, which Clear rewinds without freeing. The number of
+ * segments in a circle follows from its radius, so large circles stay round and small ones cheap.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,11 @@
 /// </summary>
 internal static class PickupRangeStyle {
     public const float RingHalfWidth = 0.05f;
+    /// <summary>
+    /// Largest distance allowed between a true circle and the straight edges drawn in its place. It
+    /// is a tenth of <see cref="RingHalfWidth"/>, so the corners do not show in the outline.
+    /// </summary>
+    public const float MaxRimError = 0.005f;
     public const float OccludedAlphaScale = 0.35f;
     public const float MaxDrawDistance = 40f;
     public const int MaxCircles = 48;
@@ -56,17 +62,26 @@
 /// Reusable triangle buffers for filled circles with an outline ring, lifted slightly above the ground.
 /// </summary>
 internal sealed class CircleMesh {
-    public const int Segments = 64;
+    /// <summary>
+    /// Segments of the finest circle, and the length of the cosine and sine tables.
+    /// </summary>
+    public const int Segments = 256;
+    /// <summary>
+    /// Segments of the coarsest circle. Finer circles double this value until it is fine enough, so
+    /// every count in use divides <see cref="Segments"/> evenly.
+    /// </summary>
+    public const int MinSegments = 16;
     public const float RingWidth = 0.1f;
     /// <summary>
-    /// One hub plus 64 rim vertices for the fill, and 128 for the ring: 1 + 64 + 128 = 193.
-    /// </summary>
-    public const int VerticesPerCircle = 193;
-    /// <summary>
-    /// The 64 fill triangles use 192 indices and the 64 ring quads of two triangles use 384, giving
-    /// 576.
-    /// </summary>
-    public const int IndicesPerCircle = 576;
+    /// The most vertices one circle can take. A circle of n segments has one hub plus n rim vertices
+    /// for the fill, and 2n for the ring, so the finest has 1 + 256 + 512 = 769.
+    /// </summary>
+    public const int VerticesPerCircle = 769;
+    /// <summary>
+    /// The most indices one circle can take. The n fill triangles use 3n indices and the n ring
+    /// quads of two triangles use 6n, so the finest has 768 + 1536 = 2304.
+    /// </summary>
+    public const int IndicesPerCircle = 2304;
 
     private static readonly float[] Cosines;
     private static readonly float[] Sines;
@@ -74,7 +89,7 @@
     public int VertexCount;
     public int IndexCount;
     /// <summary>
-    /// Initial capacity fits eight circles: 8 × 193 = 1544 and 8 × 576 = 4608.
+    /// Initial capacity fits eight circles of 64 segments: 8 × 193 = 1544 and 8 × 576 = 4608.
     /// </summary>
     public WorldDrawVertex[] Vertices = new WorldDrawVertex[1544];
     public int[] Indices = new int[4608];
@@ -83,8 +98,8 @@
         Cosines = new float[Segments];
         Sines = new float[Segments];
         for (int i = 0; i < Segments; i++) {
-            // The step is a 64th of a full turn, since 64 × 0.09817477 ≈ 2π.
-            float angle = i * 0.09817477f;
+            // The step is a full turn divided by the table length.
+            float angle = i * (2f * MathF.PI / Segments);
             Cosines[i] = MathF.Cos(angle);
             Sines[i] = MathF.Sin(angle);
         }
@@ -95,37 +110,60 @@
         IndexCount = 0;
     }
 
+    /// <summary>
+    /// Picks the fewest segments that keep the outer edge of the ring within
+    /// <see cref="PickupRangeStyle.MaxRimError"/> of a true circle, up to <see cref="Segments"/>.
+    /// Radius 0.5 gives 32, radius 2 gives 64 and radius 12 gives 128.
+    /// </summary>
+    public static int SegmentsFor(float radius) {
+        float outer = radius + PickupRangeStyle.RingHalfWidth;
+        int segments = MinSegments;
+        // An edge strays furthest from the circle at its middle, by outer × (1 - cos(π / segments)).
+        // The angle π / segments is half a segment, which is entry Segments / (2 × segments).
+        while (segments < Segments
+            && outer * (1f - Cosines[Segments / (segments * 2)]) > PickupRangeStyle.MaxRimError) {
+            segments *= 2;
+        }
+
+        return segments;
+    }
+
     public void AddCircle(Vector3 center, float radius, uint fillColor, uint ringColor) {
-        EnsureVertices(VertexCount + VerticesPerCircle);
-        EnsureIndices(IndexCount + IndicesPerCircle);
+        int segments = SegmentsFor(radius);
+        // Table entries from one rim point to the next, 4 for a circle of 64 segments.
+        int stride = Segments / segments;
+        // Reserves what this circle needs, which is at most VerticesPerCircle and IndicesPerCircle.
+        EnsureVertices(VertexCount + 1 + segments * 3);
+        EnsureIndices(IndexCount + segments * 9);
 
         // Lifts the whole circle by the ring half-width above the centre's height.
         float z = center.Z + PickupRangeStyle.RingHalfWidth;
         // The ring spans radius ± 0.05; for radius 2 it runs from 1.95 to 2.05, and the fill ends
         // at the inner edge. A radius below 0.05 collapses the fill to a point.
+        // Fill and ring share one segment count, so they meet at the inner edge without gaps.
         float inner = MathF.Max(0f, radius - PickupRangeStyle.RingHalfWidth);
         float outer = radius + PickupRangeStyle.RingHalfWidth;
 
         int hub = VertexCount;
         Vertices[VertexCount++] = new WorldDrawVertex(new Vector3(center.X, center.Y, z), fillColor);
-        for (int i = 0; i < Segments; i++) {
-            Vertices[VertexCount++] = new WorldDrawVertex(new Vector3(center.X + Cosines[i] * inner, center.Y + Sines[i] * inner, z), fillColor);
-        }
-        for (int i = 0; i < Segments; i++) {
-            // Wraps segment 63 back to 0 to close the shape.
-            int next = (i + 1) % Segments;
+        for (int i = 0; i < segments; i++) {
+            Vertices[VertexCount++] = new WorldDrawVertex(RimPoint(center, z, inner, i * stride), fillColor);
+        }
+        for (int i = 0; i < segments; i++) {
+            // Wraps the last segment back to 0 to close the shape.
+            int next = (i + 1) % segments;
             Indices[IndexCount++] = hub;
             Indices[IndexCount++] = hub + 1 + i;
             Indices[IndexCount++] = hub + 1 + next;
         }
 
         int ring = VertexCount;
-        for (int i = 0; i < Segments; i++) {
-            Vertices[VertexCount++] = new WorldDrawVertex(new Vector3(center.X + Cosines[i] * inner, center.Y + Sines[i] * inner, z), ringColor);
-            Vertices[VertexCount++] = new WorldDrawVertex(new Vector3(center.X + Cosines[i] * outer, center.Y + Sines[i] * outer, z), ringColor);
-        }
-        for (int i = 0; i < Segments; i++) {
-            int next = (i + 1) % Segments;
+        for (int i = 0; i < segments; i++) {
+            Vertices[VertexCount++] = new WorldDrawVertex(RimPoint(center, z, inner, i * stride), ringColor);
+            Vertices[VertexCount++] = new WorldDrawVertex(RimPoint(center, z, outer, i * stride), ringColor);
+        }
+        for (int i = 0; i < segments; i++) {
+            int next = (i + 1) % segments;
             // Ring vertices alternate inner then outer, so segment i uses ring + 2i and ring + 2i
             // + 1.
             int innerA = ring + i * 2;
@@ -141,6 +179,14 @@
         }
     }
 
+    /// <summary>
+    /// The point at height <paramref name="z"/> on a circle around <paramref name="center"/>, in the
+    /// direction held by one entry of the cosine and sine tables.
+    /// </summary>
+    private static Vector3 RimPoint(Vector3 center, float z, float radius, int entry) {
+        return new Vector3(center.X + Cosines[entry] * radius, center.Y + Sines[entry] * radius, z);
+    }
+
     private void EnsureVertices(int required) {
         // Grows to double the length, or to the required size if that is larger.
         if (Vertices.Length < required)
